Loading the default project data from the toolbar replaces the project the user is working on and saves the defaults at once. A single misplaced click costs everything that was entered, and neither that action nor going back to the original data can be reversed. A user who loads the defaults from the toolbar should see them, be asked whether to keep them, and get the previous project data back, saved again, if the answer is no. Views should also be able to tell whether the last replacement can be taken back, and to take it back.

Toolbar id 17 is bound straight to loadDefault. That method assigns the model loaded from XMLTypes.defaultXML to Projektdatenproperty and calls SaveObject on it in the next statement. There is no question beforehand and no way back afterwards. setBack has the same shape with XMLTypes.orginalXML. In both cases the model that was bound a moment earlier is simply dropped.

The cause is small and local. The setter of Projektdatenproperty overwrites _projektdaten, and nothing in this class keeps a reference to the old value. Since SaveObject then runs on the new model, the saved state probably follows the replacement immediately, so reopening the project is no rescue either. The information needed for a way back is still in memory at the moment of the assignment. It only has to be held.

The obvious cheap alternative is a confirmation box before loadDefault. I decide against it for two reasons. The user would have to answer without seeing what the defaults look like, and it would do nothing for setBack or for a view that wants to offer a way back later. Asking after the load lets the bound view show the defaults behind the question, and answering no uses the same restore path that everything else can use.

Another alternative is to show the defaults first and save only after a yes. That leaves a period in which the bound model and the saved data disagree, and it splits the assign-then-save pair that both methods follow today. I prefer to keep that pair intact: loading saves the defaults, and restoring saves the restored model. After either step, whatever is bound is also what SaveObject was last called on. The price is that if the program dies while the question is open, the defaults stay saved, which is exactly today's outcome for the same click.

So I add one field, _vorherigeProjektdaten, and a private method ersetzeProjektdaten that both loadDefault and setBack go through. It notes the current model, assigns the new one through Projektdatenproperty, stores the noted one and then saves. The public method nimmErsetzungZurueck assigns the held model back through the property and saves it. KannZuruecknehmen tells a view whether there is anything held.

The setter needs care. Projektdatenproperty is publicly writable, so other code may assign a model of its own. If the held model survived such an assignment, taking back would jump over the newly assigned model to something older, which is worse than offering nothing. I therefore let the setter clear the held model on every assignment, and ersetzeProjektdaten sets it only after its own assignment has gone through. The same rule makes the restore clean up after itself: the setter receives the held model as its value and then clears the field.

The click on id 17 is the clearest example. Say the bound model is A, with the user's entries, and D is what the default XML yields. Under the present lines the click leaves Projektdatenproperty at D with D saved, and A is gone. Under the new lines the click also leaves D bound and saved, but A is held and KannZuruecknehmen is true while the question is open. On yes, that state stays. On no, Projektdatenproperty is A again, SaveObject has run on A, and KannZuruecknehmen is false.

A second example shows the limit. Starting from A, loadDefault followed by setBack ends today with the original model O bound. It still does, but now D is held rather than A, so taking back once gives D, and a second call does nothing. One step is deliberate. The toolbar question comes directly after each load, so the model it offers is always the one the user just lost. A full history would need rules for edits made in between that nobody needs for this purpose.

The public methods keep their meaning. loadDefault and setBack still load, assign, notify and save, and neither of them asks anything, so code calling them directly is not suddenly stopped by a dialog. Only the toolbar entry goes through the new private method ladeDefaultMitRueckfrage. The import controller reads Projektdatenproperty from the current tab and keeps getting whatever model is bound at that time.

Failure order is worth a thought. If loading the XML throws, the exception comes before ersetzeProjektdaten is entered, so the bound model and any held one are untouched. If SaveObject throws on the new model, the old one is already held, so the user can still go back. That is why I store it before saving and not after.

Notification needs one addition. A view bound to KannZuruecknehmen has to hear about it both when the setter clears the held model and when ersetzeProjektdaten sets it. Both places raise PropertyChanged for that name, so a replacement raises it twice: first with false, then with true. This is harmless, and simpler than suppressing the first one. The notification for Projektdatenproperty itself is still raised on every assignment.

For the question I use the fully qualified System.Windows.Forms.MessageBox that nothing() already uses, with Yes and No buttons. Yes is the first and therefore the default button, so pressing Enter gives the result the click gives today. The texts are written in German directly in the code, as the text in nothing() is. Moving them to the GUI property file would need new keys outside this class. The message avoids quoting the button captions, because the system supplies those in its own language.

One assumption has to be checked: ladeProjektdaten must return a separate ProjektdatenModel on each call. If it refilled one shared instance, the held reference would point at the defaults as well and there would be nothing to restore. The present code assigns its result as a new model, so separate instances are probably what it delivers. A second limit is by design: the held model lives in this object, and since the provider creates a new ProjektDatenViewModel whenever it builds the "MProjekt" content, the way back ends with that instance.

A test should pin down the sequence without the dialog, on the public members. After construction KannZuruecknehmen is false and nimmErsetzungZurueck leaves the bound model alone. After loadDefault it is true, and taking back yields the same instance that was bound before, after which it is false again. The same holds for setBack. Assigning any model to Projektdatenproperty after loadDefault must turn it false. The question itself is best checked by hand, once with each answer, watching that the view shows the defaults while the box is open.

@@ -5,6 +5,8 @@
  * Two actions replace the bound model wholesale: loadDefault loads the default XML and setBack
  * loads the original XML. Each assigns through Projektdatenproperty so bound views are notified,
  * and then calls SaveObject on the newly loaded model.
+ * The model replaced last is kept, so that nimmErsetzungZurueck can bring it back and save it.
+ * The toolbar entry for the default data asks after loading whether the defaults are to be kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,12 @@
         /// </summary>
         private ProjektdatenModel _projektdaten;
 
+        /// <summary>
+        /// The model that loadDefault or setBack replaced last, or null if there is nothing to
+        /// take back. Only one step is kept.
+        /// </summary>
+        private ProjektdatenModel _vorherigeProjektdaten;
+
         public ProjektDatenViewModel()
         {
             // Assigned to the field rather than the property, so no PropertyChanged is raised
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the same instance is
-        /// assigned again.
+        /// assigned again. It also drops the kept previous model, because taking back would
+        /// otherwise skip the model assigned here.
         /// </summary>
         public ProjektdatenModel Projektdatenproperty
         {
@@ -65,8 +74,19 @@
             set
             {
                 _projektdaten = value;
+                _vorherigeProjektdaten = null;
                 OnPropertyChanged("Projektdatenproperty");
-            }
+                OnPropertyChanged("KannZuruecknehmen");
+            }
+        }
+
+        /// <summary>
+        /// True while the last replacement by loadDefault or setBack can be taken back with
+        /// nimmErsetzungZurueck.
+        /// </summary>
+        public bool KannZuruecknehmen
+        {
+            get { return _vorherigeProjektdaten != null; }
         }
       
         #endregion
@@ -112,11 +132,12 @@
                 }
                 else if (node.Attributes["id"].Value == "17")
                 {
-                    // Id 17 reloads the default project data and saves it.
+                    // Id 17 reloads the default project data, saves it and then asks whether it
+                    // is to be kept.
                     String _label = GlobalHelpers.getFromProperties(node.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
                     temp = new CommandViewModel(
                     _label,
-                    new RelayCommand(param => loadDefault()), node.Attributes["enable"].Value);
+                    new RelayCommand(param => ladeDefaultMitRueckfrage()), node.Attributes["enable"].Value);
                 }
 
                 else if (node.Attributes["id"].Value == "100")
@@ -165,8 +186,28 @@
         /// </summary>
         public void nothing() { System.Windows.Forms.MessageBox.Show("Projektview"); }
         public void loadDefault() { 
-            Projektdatenproperty = _projectmanager.ladeProjektdaten(XMLTypes.defaultXML);
-            Projektdatenproperty.SaveObject();
+            ersetzeProjektdaten(_projectmanager.ladeProjektdaten(XMLTypes.defaultXML));
+        }
+
+        /// <summary>
+        /// Toolbar variant of loadDefault. The question comes after loading, so that the bound
+        /// view already shows the default values while the user decides.
+        /// </summary>
+        private void ladeDefaultMitRueckfrage()
+        {
+            loadDefault();
+
+            System.Windows.Forms.DialogResult antwort = System.Windows.Forms.MessageBox.Show(
+                "Die Standardwerte wurden geladen und gespeichert. Sollen sie beibehalten werden?\n\n"
+                + "Andernfalls werden die vorherigen Projektdaten wiederhergestellt.",
+                "Standardwerte laden",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (antwort == System.Windows.Forms.DialogResult.No)
+            {
+                nimmErsetzungZurueck();
+            }
         }
         /// <summary>
         /// Same pattern as loadDefault, but the model is restored from the original XML before
@@ -174,7 +215,38 @@
         /// </summary>
         public void setBack()
         {
-            Projektdatenproperty = _projectmanager.ladeProjektdaten(XMLTypes.orginalXML);
+            ersetzeProjektdaten(_projectmanager.ladeProjektdaten(XMLTypes.orginalXML));
+        }
+
+        /// <summary>
+        /// Brings back the model that loadDefault or setBack replaced last and saves it. Changes
+        /// made since that replacement are discarded. Does nothing if no model is kept.
+        /// </summary>
+        public void nimmErsetzungZurueck()
+        {
+            if (!KannZuruecknehmen)
+            {
+                return;
+            }
+
+            // The setter clears the kept model, so the same step cannot be taken back twice.
+            Projektdatenproperty = _vorherigeProjektdaten;
+            Projektdatenproperty.SaveObject();
+        }
+
+        /// <summary>
+        /// Binds and saves the given model and keeps the one bound so far.
+        /// </summary>
+        private void ersetzeProjektdaten(ProjektdatenModel neueProjektdaten)
+        {
+            ProjektdatenModel bisherige = _projektdaten;
+            Projektdatenproperty = neueProjektdaten;
+
+            // Set after the assignment, because the setter clears it, and before saving, so that
+            // the previous model is still available if SaveObject fails.
+            _vorherigeProjektdaten = bisherige;
+            OnPropertyChanged("KannZuruecknehmen");
+
             Projektdatenproperty.SaveObject();
         }
     }
